When a reflection probe has both textures and building the radiance one fails, the irradiance texture already on the GPU is abandoned without being released. A failed load should leave no GPU texture behind, and the caller should still receive the original exception.

The loader builds the irradiance texture first and stores it on the probe, then converts the radiance parts and assigns IBLRadianceTexture. The header promises that the CPU-side data boxes are released whether or not the upload succeeds, but nothing equivalent holds for the GPU side. If the radiance ConvertTexture call throws, the exception leaves the method before return reflectionProbe. The caller never gets the probe, so nobody has a reference through which to dispose the irradiance texture it carries.

I want to guard just the radiance conversion, because that is the step that can fail while a finished texture is already held. A catch that disposes IBLIrradianceTexture and then uses a bare throw keeps the exception type and stack trace as they are. A finally would be wrong here, since on success the irradiance texture belongs to the returned probe. Swallowing the error and returning a probe with only irradiance would also change what callers get, so I rule that out. The shared sampler comes from the assets service and is not this method's to dispose, so I leave it alone.

Take a source with all four parts where the radiance upload throws an OutOfMemoryException. Today the exception propagates and the irradiance texture stays allocated. With the guard, the texture is disposed and the same OutOfMemoryException propagates. Now take a source with only the radiance parts and the same failure: IBLIrradianceTexture is presumably null because nothing was assigned to it, so the null-conditional call does nothing and the exception still gets out. When the radiance conversion succeeds, the catch never runs and the probe keeps both textures.

A test should use a factory that succeeds on the first texture and throws on the second, then check that the first texture is disposed and that the thrown exception is the very same instance. A second case with no irradiance parts should confirm that the cleanup does not replace the original error with a null reference. The header comment describes the failure behaviour, so it should state this guarantee too.

@@ -3,7 +3,9 @@
  * then builds the irradiance and radiance GPU textures from their info and data parts. Each
  * texture is built only when both of its parts are present, and both share the linear clamp
  * sampler loaded from the assets service. Texture creation releases the CPU-side data boxes
- * whether or not the GPU upload succeeds.
+ * whether or not the GPU upload succeeds. If the radiance texture cannot be built, the
+ * irradiance texture already created for the same probe is disposed before the exception
+ * propagates, so a failed conversion leaves no GPU texture behind.
  */
 using System;
 using Evergine.Common.Graphics;
@@ -57,7 +59,17 @@
 
             if (source.RadianceTextureInfo != null && source.RadianceTextureData != null)
             {
-                reflectionProbe.IBLRadianceTexture = ConvertTexture(source.RadianceTextureInfo, source.RadianceTextureData, linearClampSampler);
+                try
+                {
+                    reflectionProbe.IBLRadianceTexture = ConvertTexture(source.RadianceTextureInfo, source.RadianceTextureData, linearClampSampler);
+                }
+                catch
+                {
+                    // The probe never reaches the caller, so the irradiance texture it already
+                    // holds has to be released here. It is null when its parts were missing.
+                    reflectionProbe.IBLIrradianceTexture?.Dispose();
+                    throw;
+                }
             }
 
             return reflectionProbe;
